MaterialDef answers two closely related questions about a material and its sub-materials: which texture basenames it uses and which texture filenames it uses. Today each answer has its own hand-written recursive walk, with the same multi-material rule spelled out twice. A change to how the hierarchy is visited has to be made in both, and missing one would make the two lists disagree without any error. The rule for which textures count, and in what order, should live in one place. Both public methods must keep returning exactly what they return today, including duplicates, order and null entries.

The two private overloads, GetTextureBasenamesRecursive and GetTextureFilenamesRecursive, do the same job twice. Both test for MaterialTypes.MultiMaterial and recurse through SubMaterials, and both loop over Textures for a standard material. The real difference is the value handed to the collection: one adds Path.GetFileNameWithoutExtension(texdef.FilePath), the other adds texdef.FilePath untouched. The comment in the filename version even says it is the same walk as the basename version. Nothing but care keeps the two in step.

That matters because the walk carries a real decision. A multi-material takes textures only from its sub-materials and ignores its own texture list, and one with no sub-materials contributes nothing. If someone later adjusts that rule in one overload and forgets the other, the basenames stop corresponding to the filenames, and nothing in the code would complain. The LOD hierarchy combining code asks for the basenames of a material, so a silent drift there would be awkward to trace.

A basename is purely a function of a filename, so the basename list can be computed from the filename list. I keep the filename walk as the only recursion and let the public basename method call the public GetTextureFilenamesRecursive, project each entry through Path.GetFileNameWithoutExtension, and return the result. The private basename overload then has no purpose and goes away. Since it is private, no code outside the class can depend on it.

The other design I consider is one walk that takes a delegate choosing what to add per texture, or one that gathers TextureDef objects for both public methods to project. Either removes the duplication, but each changes both public methods and the surviving walk, and introduces a new internal shape for a difference of one function call. Deriving one list from the other leaves the filename code path executing as it does now. The price is one extra temporary list per basename call, which I accept for a method that already allocates a list every time.

The projection must not be lazy. Today the basename method returns a filled list, so a caller can enumerate it repeatedly and any exception from the path handling surfaces inside the call. A bare Select would postpone that work until enumeration and repeat it on every pass. Ending with ToList keeps the result a fresh List<string> of strings, built before the method returns. I use a lambda rather than a method group so that type inference stays simple whichever overloads of GetFileNameWithoutExtension the target framework offers.

Take a multi-material with two sub-materials, the first holding "maps/wall.dds" and "maps/floor.tga", the second "other/wall.dds". The present basename walk visits them in that order and returns "wall", "floor", "wall". With the derived version the filename walk yields the three stored paths in the same order, and the projection gives "wall", "floor", "wall" again. The duplicate survives because neither step filters anything. Now take a standard material with a single texture whose FilePath is null: today the basename list holds one null entry, because GetFileNameWithoutExtension returns null for null. The filename walk adds that null as stored, and the projection maps it to null, so the result is still one null entry.

That second case creates a dependency worth writing down. The filename walk now has to pass null and empty paths through, because dropping them there would also shorten the basename list. I extend the comment beside textureFilenames.Add to say so. The explanations of the multi-material rule and of the case without sub-materials currently sit in the basename overload, so they move to the surviving walk, and the remark comparing it with a basename version has to go because it would no longer be true.

A test should pin down that for one material tree both lists have the same length and that each basename matches the filename at the same index. The tree should include a nested multi-material, a repeated name in different directories, a name with two dots such as "wall.v2.dds", which gives "wall.v2", and a null path. A multi-material that has textures of its own but no sub-materials should give two empty lists. It is also worth checking that two calls return separate lists.

@@ -184,9 +184,11 @@
         public IEnumerable<string> GetTextureBasenamesRecursive()
         {
             // A fresh list is filled on each call; duplicate names across sub-materials are kept.
-            List<string> textureBasenames = new List<string>();
-            this.GetTextureBasenamesRecursive(textureBasenames);
-            return (textureBasenames);
+            // GetFileNameWithoutExtension strips the directory and the last extension,
+            // e.g. "maps/wall.dds" becomes "wall". A null path gives null.
+            return (this.GetTextureFilenamesRecursive()
+                .Select(filename => Path.GetFileNameWithoutExtension(filename))
+                .ToList());
         }
 
         /// <summary>
@@ -672,10 +674,10 @@
         #endregion // XPathNavigator Data Block Parsing
      
         /// <summary>
-        /// Implementation for getting texture basenames recursively.
-        /// </summary>
-        /// <param name="textureBasenames">Collection to add texture basenames to.</param>
-        private void GetTextureBasenamesRecursive(ICollection<string> textureBasenames)
+        /// Implementation for getting texture filenames recursively.
+        /// </summary>
+        /// <param name="textureFilenames">Collection to add texture filenames to.</param>
+        private void GetTextureFilenamesRecursive(ICollection<string> textureFilenames)
         {
             // A multi-material takes textures only from its sub-materials and ignores its own
             // texture list.
@@ -686,7 +688,7 @@
                 {
                     foreach (MaterialDef mtldef in this.SubMaterials)
                     {
-                        mtldef.GetTextureBasenamesRecursive(textureBasenames);
+                        mtldef.GetTextureFilenamesRecursive(textureFilenames);
                     }
                     // With no sub-materials, a multi-material returns without adding anything,
                     // since the else branch is not reached.
@@ -698,39 +700,8 @@
                 // Standard material.
                 foreach (TextureDef texdef in this.Textures)
                 {
-                    // GetFileNameWithoutExtension strips the directory and the last extension,
-                    // e.g. "maps/wall.dds" becomes "wall". A null path gives null.
-                    textureBasenames.Add(Path.GetFileNameWithoutExtension(texdef.FilePath));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Implementation for getting texture filenames recursively.
-        /// </summary>
-        /// <param name="textureFilenames">Collection to add texture filenames to.</param>
-        private void GetTextureFilenamesRecursive(ICollection<string> textureFilenames)
-        {
-            // Same walk as the basename version, but adds full paths as stored.
-            if (MaterialTypes.MultiMaterial == this.MaterialType)
-            {
-                // Multi-material; recurse into sub-materials.
-                if (null != this.SubMaterials)
-                {
-                    foreach (MaterialDef mtldef in this.SubMaterials)
-                    {
-                        mtldef.GetTextureFilenamesRecursive(textureFilenames);
-                    }
-                    return;
-                }
-            }
-            else if (this.HasTextures)
-            {
-                // Standard material.
-                foreach (TextureDef texdef in this.Textures)
-                {
                     // The path is added as stored; it can be empty or null depending on the load
-                    // path.
+                    // path. The basenames are derived from these entries, so none may be dropped.
                     textureFilenames.Add(texdef.FilePath);
                 }
             }
